A BEBankTransfer cannot report all of its problems in one go. Validate leaves out the transfer name and the kana, so it returns true for a record whose name is unusable. ValidateName and ValidateKana cover those two, but each of the three calls wipes the message of the one before, so GetInvalidMessage only shows the last result. Please offer a single ValidateAll call that checks every item, respects the overwrite mode for name and kana, and leaves every message available from GetInvalidMessage. The three existing methods must keep their results and messages.

Validate builds its own StringBuilder, clears m_InvalidMessage and then runs one try/catch per field, so that one failing field does not hide the next. Its comment says plainly that Name and Kana are not checked there and are left to the instance ValidateName and ValidateKana. A true result from Validate therefore does not mean that the whole record is good.

The second half of the problem is how the three methods share their result. ValidateName, ValidateKana and Validate each set m_InvalidMessage to string.Empty before checking, and each stores only its own text in it afterwards. A caller that runs all three in a row and then calls GetInvalidMessage gets the text of the last method that did any checking, while the earlier failures are gone.

A caller can work around this by reading GetInvalidMessage after every call and joining the pieces. That places knowledge of the clearing behaviour in each caller, and forgetting it gives no error, only an incomplete message. The data access code passes both Name and OverWriteMode to its insert, so a bad name that slips past Validate can probably travel as far as the database call.

The most direct fix would be to add the name and kana checks to Validate itself. I decide against it, because existing callers of Validate would begin to get false, and longer texts, for records that pass today. Some of them probably call ValidateName separately because Validate leaves it out, and they would then show the same message twice. A new public method, ValidateAll, gives the complete answer without touching that contract.

The shortest body for ValidateAll would call the three public methods and save m_InvalidMessage after each one. It would work, but it would make the new method depend on the very overwriting that causes the trouble, with the shared field serving as a temporary variable between steps. I prefer to separate collecting messages from storing them. Each group of checks appends to a StringBuilder that it is given, and the public method decides when the text goes into the field.

That gives three private collectors: AppendInvalidName, AppendInvalidKana and AppendInvalidItems. The existing try/catch blocks move into them with the same static calls, the same tags and the same AppendLine. The ending that all three methods repeat, which tests the builder length, stores the text and returns false, becomes StoreInvalidMessage. ValidateAll would otherwise be a fourth copy of that ending, so this is a good moment to have it once.

The existing methods then have very little left in them. Validate creates the builder, clears the field, calls AppendInvalidItems and returns what StoreInvalidMessage returns. I keep the clearing at the start instead of folding it into StoreInvalidMessage, because only TormetoBEException is caught. If some other exception escapes from a check, the field has already been emptied today, and it stays that way.

The overwrite mode needs care. Name and kana are only meant to be checked when the mode is something other than OverWriteMode.Overwrite, and ValidateName and ValidateKana already return early in that mode. ValidateAll has to apply the same condition, otherwise it would reject records whose own name is deliberately ignored. I put the condition around the two collector calls in ValidateAll, so the collectors themselves simply check what they are told to check.

I leave the early returns of the two public methods alone. Since they come before the clearing, they do not disturb a message that is already stored, and a caller that runs Validate first and ValidateName second may depend on that in Overwrite mode. ValidateAll has no such subtlety. It always clears first, so after it returns, the field describes that call and nothing older.

Take a record where only AccountNumber is set, to "1234567", and OverWriteMode is changed to something other than Overwrite. According to the comment in Validate, Id, HojoUnionId, BankBranchId and BankAccountId are all 0 and each produces a message. If the caller runs Validate and then ValidateName today, the second call clears those messages. With Name still empty, which the static check should reject, GetInvalidMessage returns only the line about the name. With ValidateAll, the name line comes first and the lines for the four ids follow in the same text.

Now take a record in which every other item is valid but Name is empty, again outside Overwrite mode. Validate returns true today and leaves the message empty, and it still does afterwards. ValidateAll returns false, and the message holds the single line for the name. If the same record is switched back to Overwrite, ValidateAll skips name and kana and returns true, which agrees with what Validate says about it.

For the order of messages I put name and kana first, followed by the other items in the order that Validate already uses. Each message ends with the newline that AppendLine adds, so the three groups join without any separator logic. The combined text therefore has the same shape that callers of GetInvalidMessage already handle.

A few comments have to follow the code. The header names the instance methods that collect messages, so ValidateAll belongs in that list. The comment on the collected items says that name and kana are checked only by the two instance methods, which stops being true, and the remark on the BorderMoney setter lists who reports an out-of-range amount. I add no field for any of this. The class holds its result in m_InvalidMessage already, and its set of instance fields does not need to grow for one more way to fill it.

A test should pin down several things. Outside Overwrite mode, an empty name together with an Id of 0 must make ValidateAll return false with both messages, the name first. In Overwrite mode the same record must report the Id but not the name. A failed ValidateAll followed by a correction and a second call must leave GetInvalidMessage empty. Finally, Validate on a record whose only fault is its name must still return true, because that is the promise to the existing callers.

@@ -2,7 +2,7 @@
  * Holds one transfer-destination record (name, kana, bank branch, account, fee burden, customer
  * codes, EDI text) and validates it. Static ValidateXxx methods each check one value by handing a
  * lambda of EntityValidator checks to ValidateItemHelper, passing throwOnError through. The
- * instance methods Validate, ValidateName and ValidateKana call those static checks with
+ * instance methods Validate, ValidateName, ValidateKana and ValidateAll run those checks with
  * throwOnError set to true, catch each TormetoBEException, and join the messages into
  * m_InvalidMessage. GetInvalidMessage returns that text, so it is only meaningful after one of
  * these instance methods has run. String setters turn null into empty and trim trailing whitespace
@@ -574,6 +574,15 @@
       // problems.
       m_InvalidMessage = string.Empty;
 
+      AppendInvalidName(invalidMessage);
+      return StoreInvalidMessage(invalidMessage);
+    }
+
+    /// <summary>
+    /// 名称を検査し、エラー内容を追加する
+    /// </summary>
+    /// <param name="invalidMessage">エラー内容の追加先</param>
+    private void AppendInvalidName(StringBuilder invalidMessage) {
       // Name
       try {
         // throwOnError is true so that a failure comes back as a TormetoBEException, whose text
@@ -582,18 +591,9 @@
       }
       catch (TormetoBEException ex) {
         // AppendLine ends each message with a newline. Non-empty text in the builder is the sign
-        // of failure used below.
-        invalidMessage.AppendLine(ex.Message);
-      }
-
-      // エラー文あり
-      if (0 < invalidMessage.Length) {
-        // Stored so that GetInvalidMessage can return it after this method returns false.
-        m_InvalidMessage = invalidMessage.ToString();
-        return false;
-      }
-
-      return true;
+        // of failure used by StoreInvalidMessage.
+        invalidMessage.AppendLine(ex.Message);
+      }
     }
 
     /// <summary>
@@ -612,6 +612,15 @@
       var invalidMessage = new StringBuilder();
       m_InvalidMessage = string.Empty;
 
+      AppendInvalidKana(invalidMessage);
+      return StoreInvalidMessage(invalidMessage);
+    }
+
+    /// <summary>
+    /// カナを検査し、エラー内容を追加する
+    /// </summary>
+    /// <param name="invalidMessage">エラー内容の追加先</param>
+    private void AppendInvalidKana(StringBuilder invalidMessage) {
       // Kana
       try {
         // The current kana is passed both as the value and as the exception tag.
@@ -620,14 +629,6 @@
       catch (TormetoBEException ex) {
         invalidMessage.AppendLine(ex.Message);
       }
-
-      // エラー文あり
-      if (0 < invalidMessage.Length) {
-        m_InvalidMessage = invalidMessage.ToString();
-        return false;
-      }
-
-      return true;
     }
 
     /// <summary>
@@ -639,13 +640,23 @@
     /// </remarks>
     /// <returns>true:エラー無し</returns>
     public Boolean Validate() {
+      // Name and Kana are not part of this check; ValidateAll covers them as well.
+      var invalidMessage = new StringBuilder();
+      m_InvalidMessage = string.Empty;
+      AppendInvalidItems(invalidMessage);
+      return StoreInvalidMessage(invalidMessage);
+    }
+
+    /// <summary>
+    /// 名称とカナ以外の項目を検査し、エラー内容を追加する
+    /// </summary>
+    /// <param name="invalidMessage">エラー内容の追加先</param>
+    private void AppendInvalidItems(StringBuilder invalidMessage) {
       // Each field has its own try/catch, so one failure does not stop the later checks, and all
       // messages are collected in field order. Name and Kana are not checked here; they are
-      // checked only by the instance ValidateName and ValidateKana. Example: a fresh entity with
+      // collected by AppendInvalidName and AppendInvalidKana. Example: a fresh entity with
       // only AccountNumber set still gets messages for Id, HojoUnionId, BankBranchId and
       // BankAccountId, because each defaults to 0.
-      var invalidMessage = new StringBuilder();
-      m_InvalidMessage = string.Empty;
       // Id
       try {
         // Each field value is also passed as the tag, so the exception carries the value that
@@ -751,14 +762,43 @@
       catch (TormetoBEException ex) {
         invalidMessage.AppendLine(ex.Message);
       }
-
+    }
+
+    /// <summary>
+    /// 名称とカナを含む全項目をまとめて検査します
+    /// </summary>
+    /// <remarks>異常が見つかった場合falseを返します<br/>
+    /// エラー内容は名称、カナ、その他の項目の順にまとめられ、GetInvalidMessageで取得できます<br/>
+    /// 上書きモードがOverwriteの場合、名称とカナは検査しません
+    /// </remarks>
+    /// <returns>true:エラー無し</returns>
+    public Boolean ValidateAll() {
+      var invalidMessage = new StringBuilder();
+      m_InvalidMessage = string.Empty;
+      // Same condition as the early return in ValidateName and ValidateKana: in Overwrite mode
+      // the name and kana of this record are not checked.
+      if (this.OverWriteMode != OverWriteMode.Overwrite) {
+        AppendInvalidName(invalidMessage);
+        AppendInvalidKana(invalidMessage);
+      }
+      AppendInvalidItems(invalidMessage);
+      return StoreInvalidMessage(invalidMessage);
+    }
+
+    /// <summary>
+    /// 集めたエラー内容を無効項目メッセージとして保持する
+    /// </summary>
+    /// <param name="invalidMessage">集めたエラー内容</param>
+    /// <returns>true:エラー無し</returns>
+    private bool StoreInvalidMessage(StringBuilder invalidMessage) {
       // エラー文あり
       if (0 < invalidMessage.Length) {
-        // This text holds one line per failed field, each ending with a newline.
+        // This text holds one line per failed field, each ending with a newline. It is stored so
+        // that GetInvalidMessage can return it after the validation returns false.
         m_InvalidMessage = invalidMessage.ToString();
         return false;
       }
-      // On success m_InvalidMessage stays as the empty string set at the start.
+      // On success m_InvalidMessage stays as the empty string set at the start of the validation.
       return true;
     }
 
@@ -846,8 +886,8 @@
     /// <summary>境界金額</summary>
     public decimal BorderMoney {
       get { return m_BorderMoney; }
-      // The value is stored as is. Out-of-range amounts are only reported by ValidateBorderMoney
-      // or Validate.
+      // The value is stored as is. Out-of-range amounts are only reported by ValidateBorderMoney,
+      // Validate or ValidateAll.
       set { m_BorderMoney = value; }
     }
 
